Mover handles SystemException and ShellOperationException as the same kind of failure, but each place that does so has two catch blocks with identical bodies. The same-drive move needs four catch blocks to produce only two fail reasons, and a long comment to explain their order. If one block of a pair is changed and the other is not, the two exception types start to be reported differently. Please express each outcome once, and define in one place what counts as a failed file operation. Callers must get the same exceptions, fail reasons, messages and inner exceptions as today.

The removal of the old root folder, TryDeleteFolder and the same-drive move all treat SystemException and ShellOperationException alike. In the first, both handlers throw DeleteOldRootFolderException with the text "Delete old root folder failed" and the caught exception as the inner one. In TryDeleteFolder, both handlers return false. The rule that either type means a failed file operation is therefore never written down. It exists only as pairs of identical bodies that have to be kept equal by hand.

The pairs exist because the two types share no useful base class. ShellOperationException cannot derive from SystemException, since the compiler would then reject a ShellOperationException handler placed after an unfiltered SystemException handler. Their common ancestor is in practice Exception, and catching that without a condition would be too broad. An unrelated failure would then be reported as a failed deletion, or turned into a false result by TryDeleteFolder.

The same-drive move has a second layer of duplication. A ShellOperationException for which IsNoAccess() is true and an UnauthorizedAccessException both give MoveFailReason.NoAccessToExisting. Any other SystemException or ShellOperationException gives MoveFailReason.FileIsOpenenedByOtherProcess. That is two outcomes spread over four handlers, and their order matters because UnauthorizedAccessException is itself a SystemException. The present comment spends three lines explaining this arrangement.

I will use exception filters, which this code already relies on with `when (ex.IsNoAccess())`. One small predicate, IsFileOperationFailure, answers whether an exception is a SystemException or a ShellOperationException. A second one, IsAccessDenied, recognises the two access cases. Each outcome then has a single handler, which catches Exception only when its predicate holds. Anything else passes through untouched, exactly as it does with the typed handlers. The alternative is a shared method that runs a delegate and translates its exceptions. I reject it because the three places react differently: one throws DeleteOldRootFolderException, one returns false and one picks a fail reason. Such a method would need parameters for all of that and would hide the control flow.

Two examples show that the mapping holds in the same-drive move. A ShellOperationException with IsNoAccess() true matches the first handler today and gives NoAccessToExisting. With the predicates, IsAccessDenied returns true for it and the result is the same reason with the same inner exception. An IOException skips the first two handlers today, is caught as a SystemException and gives FileIsOpenenedByOtherProcess. Afterwards IsAccessDenied returns false for it, because it is neither of the access types, and IsFileOperationFailure returns true, so the reason is again FileIsOpenenedByOtherProcess.

Order still matters between the two remaining handlers, because every exception accepted by IsAccessDenied is also accepted by IsFileOperationFailure. The compiler does not warn about the order of filtered handlers, so swapping them would silently turn access errors into file-in-use errors. I therefore keep a shorter comment at that spot. OperationCanceledException is also a SystemException, so a cancellation raised inside that try block ends up as FileIsOpenenedByOtherProcess both before and after. That label is questionable, but correcting it would change what callers receive, so it does not belong in this cleanup.

Nothing changes for users of the class. The main window view model awaits mover.Move with the current root path, the new path and a token, and it probably decides what to show from the exception type and the fail reason. Both stay as they are, and so does the inner exception. The two predicates are private and static, since they depend only on the exception they are given.

Tests should pin the mapping rather than the predicates, probably through a fake fileSystemFacade that throws a chosen exception. For the same-drive move, the useful cases are UnauthorizedAccessException, IOException, and ShellOperationException with and without the no-access condition, each checked for its fail reason and inner exception. For the removal of the old root, a SystemException and a ShellOperationException should both surface as DeleteOldRootFolderException. One more case should throw an exception of neither type from that removal and check that it reaches the caller unwrapped, because that is what a filter written too loosely would break.

@@ -76,20 +76,35 @@
                         this.fileSystemFacade.MoveToRecycleBinOrDelete(currentPath);
                     }
                 }
-                catch (SystemException ex)
+                catch (Exception ex) when (IsFileOperationFailure(ex))
                 {
                     throw new DeleteOldRootFolderException("Delete old root folder failed", ex);
                 }
-                catch (ShellOperationException ex)
-                {
-                    throw new DeleteOldRootFolderException("Delete old root folder failed", ex);
-                }
             }
         }
  
         protected virtual void OnProgress(int current, int total)
         {
             Progress?.Invoke(this, new MoveProgressEventArgs(current, total));
+        }
+
+        /// <summary>
+        /// Returns true for the two unrelated exception types that a failed file operation can
+        /// throw; anything else is not handled as a file operation failure.
+        /// </summary>
+        private static bool IsFileOperationFailure(Exception ex)
+        {
+            return ex is SystemException || ex is ShellOperationException;
+        }
+
+        /// <summary>
+        /// Returns true when a file operation failed because access was denied, whether the shell
+        /// or the framework reported it.
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex)
+        {
+            var shellException = ex as ShellOperationException;
+            return ex is UnauthorizedAccessException || (shellException != null && shellException.IsNoAccess());
         }
  
         /// <summary>
@@ -107,11 +122,7 @@
 
                 return true;
             }
-            catch (SystemException)
-            {
-                return false;
-            }
-            catch (ShellOperationException)
+            catch (Exception ex) when (IsFileOperationFailure(ex))
             {
                 return false;
             }
@@ -138,22 +149,13 @@
  
                 this.OnProgress(1, 1);
             }
-            catch (ShellOperationException ex) when (ex.IsNoAccess())
-            {
-                // The filtered shell catch and UnauthorizedAccessException come first because
-                // UnauthorizedAccessException is a SystemException; any other shell error falls
-                // through to the last catch as a file-in-use failure.
+            catch (Exception ex) when (IsAccessDenied(ex))
+            {
+                // Must stay first: an access failure also counts as a file operation failure, and
+                // the next catch reports those as a file in use.
                 throw new MoveRootFolderException(MoveFailReason.NoAccessToExisting, ex);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new MoveRootFolderException(MoveFailReason.NoAccessToExisting, ex);
-            }
-            catch (SystemException ex)
-            {
-                throw new MoveRootFolderException(MoveFailReason.FileIsOpenenedByOtherProcess, ex);
-            }
-            catch (ShellOperationException ex)
+            catch (Exception ex) when (IsFileOperationFailure(ex))
             {
                 throw new MoveRootFolderException(MoveFailReason.FileIsOpenenedByOtherProcess, ex);
             }
